The robot's walk clip plays faster or slower with its navigation speed, but its footstep sounds and the camera shakes tied to them repeat at fixed intervals. A robot that moves slowly, or is held up on its path, keeps stomping at full pace while its legs barely move. Designers should be able to choose, per robot, that footsteps keep pace with the walk animation: slower when it slows, quicker when it speeds up, and none while it is halted mid-walk. Robots that do not opt in must sound exactly as they do today.

The mismatch comes from two timings that know nothing of each other. Update sets the speed of the walk clip to velocity / runSpeedFactor, so the legs follow the agent. The step coroutines wait for rightStepLoopTime and leftStepLoopTime through WaitForSeconds, which counts game time and ignores the agent entirely. They agree only at the one agent speed for which the loop times were tuned.

Take a runSpeedFactor of 5, the default leftStepLoopTime of 1 and a stepCameraShakeDelay of 0.2. At an agent speed of 5 the clip rate is 1 and a left step comes about every 1.2 seconds, the delay plus the loop time. At a speed of 2.5 the clip runs at half rate, yet the left step still comes every 1.2 seconds, twice as often as the legs suggest. At a speed of 0 the clip is frozen and the steps carry on at the same pace for as long as isWalking is true.

The obvious fix is to divide the loop time by the clip rate when each wait begins. I don't want that: the rate is sampled once, so a robot that slows down halfway through the wait still steps too early, and at a standstill the division has no usable result. A robot that has just started walking probably has a velocity near zero, so that would be a common case and not a rare one.

Instead I keep a running clock of walk clip time. Update already has the rate in hand, so it advances the clock by Time.deltaTime times that rate, and the coroutines wait until the clock reaches the moment at which the next step is due. Every speed change during a wait is then counted for exactly as long as it lasts, and a halted robot simply stops the clock. Coroutines that yield null resume after Update in the same frame, so they read a current value.

The shake delay needs some care. It separates the footfall sound from the shake, and that gap should stay in real seconds, because it belongs to the impact and not to the gait. Today, however, it is also part of the interval between two steps of the same foot. If I scaled only the loop time, the half-speed example would give 0.2 + 2 = 2.2 seconds instead of 2.4. So I set the due time when the sound plays, as the clock plus the delay plus the loop time. Time spent in the delay then counts toward the next step at the clip's rate.

With that, the example gives 1.2 seconds between left steps at speed 5, the same as now, and about 2.4 seconds at speed 2.5. At speed 10 the clock needs 0.6 seconds to cover the 1.2, so steps come twice as often. At speed 0 no further step falls due until the robot moves again. If the rate is so high that the due time passes during the shake delay, the next step follows right after the shake; steps of one foot never overlap, because the delay is still waited out in full.

The two feet keep their different starts. The left foot plays at once and then waits, while the right foot waits one rightStepLoopTime before its first sound, now measured on the clock when the option is on. That first right step therefore arrives later for a robot that accelerates slowly, which is what the legs would show. The right coroutine also keeps its second check of isWalking after the wait, so stopping during the wait still plays no right step.

The clock-based wait must also watch isWalking itself. A halted robot never reaches its due time, so without that check a coroutine could stay in the inner loop after walking has ended. With it, the coroutine leaves on the next frame once the flag is cleared. There is no risk of spinning without a yield either: every pass that plays a step goes through the WaitForSeconds for the shake delay.

I make this an option that is off by default, since the loop times on existing robots were probably tuned by ear against fixed intervals. With it off, the coroutines take the same WaitForSeconds calls with the same values as before; the clock still advances, but nothing acts on it. I prefer that branch to running both modes on the clock, which could shift the default timing by a frame here and there. The summary at the top of the file should mention the choice too.

A test should pin down the interval between left steps at full and half rate with a non-zero shake delay, since that is where a careless version goes wrong. It should also check that a robot halted in mid-walk falls silent and resumes when it moves, that clearing isWalking while halted ends both coroutines, and that the fixed intervals hold at any speed when the option is off.

@@ -5,7 +5,8 @@
  * clip and spawns staggered explosions. LateUpdate turns the body bone toward the player from the
  * rotation it stored the frame before, so the turn stays smooth even though the animation sets the
  * bone again each frame. Two step coroutines run while isWalking is true and end by themselves
- * once it is cleared.
+ * once it is cleared. Steps repeat at fixed intervals, or keep pace with the walk clip when
+ * stepsFollowWalkSpeed is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public AudioSource leftStepAudio;
 	public float rightStepLoopTime = 1;
 	public float leftStepLoopTime = 1;
+	/// <summary>
+	/// When set, the time from one step to the next is counted in walk clip time instead of
+	/// seconds, so footsteps slow down and speed up with the legs and pause while the agent is
+	/// halted. When not set, steps repeat at fixed intervals whatever the speed.
+	/// </summary>
+	public bool stepsFollowWalkSpeed = false;
 	public float stepCameraShakeDelay;
 	public float stepCameraShakeMagnitude = 0.5f;
 	public AudioSource rotateAudio;
@@ -38,6 +45,11 @@
 	public float smoothLookAtDamping = 6;
 	private bool isAttacking;
 	private bool isWalking;
+	/// <summary>
+	/// Walk clip time played so far, in seconds at normal clip rate. It stands still while the
+	/// agent does. The step coroutines time their steps by it when stepsFollowWalkSpeed is set.
+	/// </summary>
+	private float walkClock = 0;
 	private bool isAlive;
 	/// <summary>
 	/// Dot product of the bone's forward and the player offset from the last LateUpdate; its change
@@ -95,7 +107,11 @@
 		animation.Blend( "walk", targetMovementWeight, 0.5f );
 
 		float velocity = navMeshAgent.velocity.magnitude;
-		animation[ "walk" ].speed = velocity / runSpeedFactor;
+		float walkSpeed = velocity / runSpeedFactor;
+		animation[ "walk" ].speed = walkSpeed;
+		// Advanced every frame, so a speed change in the middle of a step counts only for as long
+		// as it lasts.
+		walkClock += Time.deltaTime * walkSpeed;
 	}
 
 	private void OnGoToWaypoint( Waypoint waypoint )
@@ -235,11 +251,22 @@
 	{
 		// Waits before each right step and checks isWalking again after the wait, so stopping
 		// during the wait plays no step. Left steps play at once, which offsets the two feet.
+		float nextStep = walkClock + rightStepLoopTime;
 		while( isWalking == true )
 		{
-			yield return new WaitForSeconds( rightStepLoopTime );
+			if( stepsFollowWalkSpeed )
+			{
+				// A halted agent never reaches nextStep, so the wait also ends with the walk.
+				while( isWalking && walkClock < nextStep )
+					yield return null;
+			}
+			else
+				yield return new WaitForSeconds( rightStepLoopTime );
+
 			if( isWalking )
 			{
+				// The shake delay is part of the interval between steps, so it is included here.
+				nextStep = walkClock + stepCameraShakeDelay + rightStepLoopTime;
 				rightStepAudio.Play();
 				yield return new WaitForSeconds( stepCameraShakeDelay );
 				Camera.main.SendMessage( "ShakeNowScaled", stepCameraShakeMagnitude );
@@ -251,10 +278,19 @@
 	{
 		while( isWalking == true )
 		{
+			// Set before the shake delay, so that the delay counts toward the next step.
+			float nextStep = walkClock + stepCameraShakeDelay + leftStepLoopTime;
 			leftStepAudio.Play();
 			yield return new WaitForSeconds( stepCameraShakeDelay );
 			Camera.main.SendMessage( "ShakeNowScaled", stepCameraShakeMagnitude );
-			yield return new WaitForSeconds( leftStepLoopTime );
+
+			if( stepsFollowWalkSpeed )
+			{
+				while( isWalking && walkClock < nextStep )
+					yield return null;
+			}
+			else
+				yield return new WaitForSeconds( leftStepLoopTime );
 		}
 	}
 }
